The waterbody attributes use case does not keep track of which step the user is on. Clicking the plug-in's menu item always jumps back to data download and leaves the step that was open still on screen. Loading another project keeps the forms built for the previous one, with its paths, database and use case name. The Back and Next buttons also only work when they sit directly on their form. The wizard should remember the current step per loaded project, reopen it from the menu with only that step visible, and start fresh when another project loads.

Today the plug-in decides where to go purely from the form that owns the clicked button. `determineAndLoadNextForm` and `determineAndLoadPreviousForm` both cast `((Button)sender).Parent` to `Form` and then run an if/else chain over the form types. Nothing records which step is current, so a null sender, which comes from the menu click or from `PrepareUseCase`, has nothing to go on. The comment there says as much: once a project has loaded, a null sender starts the sequence at data download, whatever step was open before.

That has two visible effects. Suppose the user has reached the non-spatial step and clicks the menu item. The null-sender branch calls `showDataDownloadForm`, which shows the existing data download form, but nothing hides `NonSpatial`. Both forms are now on screen, and the work done on the later steps looks lost even though the forms still hold it. With the step remembered, the same click hides every other step's form and shows the non-spatial form again. That is what reopening a wizard from its menu should do.

The second effect concerns project reloads. `loadProject` builds a new `GeoUtility`, a new `DB`, a new constructed use case name and a new `BelriViaSpatial`. However, `DataDownload`, `NonSpatial` and `EndUseCase` are never cleared. Each show method only builds its form when the property is null, so after a second project loads the plug-in reuses forms wired to the first. If project A is loaded and then project B, `DataDownload.ProjectPath`, `PathToCatalogXML` and all the derived data paths still point under A. `NonSpatial` still holds A's `myDB` and file name, and `EndUseCase` was built with A's constructed name. The old `BelriViaSpatial` also leaves its waterbody attributes form alive and possibly visible. The step state has to belong to the loaded project, so discarding the old forms and resetting the step is part of the same change.

I model the steps with a private enum: `None`, `DataDownload`, `WaterbodyAttributes`, `NonSpatial` and `EndUseCase`, declared in wizard order. A `currentStep` field starts at `None`. A single `showStep` method becomes the only way a step gets shown. It hides the form of every other step, records the new step, and then calls the existing `show…Form` method. Those show methods keep their lazy construction and their `ObjectDisposedException` recovery unchanged. Routing everything through `showStep` means `currentStep` cannot drift from what is on screen, and the hiding that the old branches did one form at a time now happens in one place.

Next and Previous then become simple mappings from the sender's step to the step after or before it. The sender's step is found by `getStepOfSender`, which still accepts only a `Button`, as the old code did. It resolves the form with `FindForm` rather than casting `Parent`. The old cast throws when a button sits inside a panel or other container, which the existing comment warns about. `FindForm` walks up through containers, so that limit goes away without widening which senders are accepted. A sender that is not a button, or whose form is not one of the four, maps to `None`, and then nothing moves. That matches the old behaviour, where no branch matched.

I considered letting Next and Previous ignore the sender and navigate from `currentStep` alone. I rejected it. `goToEndOfUseCase` and a user clicking a button on a form that is somehow still visible could make the two disagree. The pressed button is the better witness to which step the user meant. `currentStep` is what the menu needs, and it is refreshed on every `showStep`, so after any button navigation the two agree again.

The existing transitions stay as they were. Next from data download goes to waterbody attributes, then to non-spatial, then to the closing step. Next on the closing step hides it and calls `closeMapWindow`. Previous walks back the same chain and does nothing on data download, as the comment in `showDataDownloadForm` promises. `goToEndOfUseCase` now calls `showStep(UseCaseStep.EndUseCase)`. Closing a form with its window button therefore still lands on the closing step, and the step is recorded, so a later menu click returns there instead of to data download.

Both navigation methods return early when `spatial` is null. The old Next already refused a null sender without a spatial object. No form can exist without one either, because every form is built only after `loadProject` gets that far, and a reload now discards them first. `hideStepForm` reads the waterbody attributes form through `spatial`, so it treats a null `spatial` as "no form". It also skips forms that are null, disposed, disposing or already hidden. That matters when `showStep` runs from a `FormClosed` handler while the closed form is being torn down.

For reloads I add a `discardUseCaseForms` method and call it at the very top of `loadProject`, before `ProjectPath` changes. It disposes every step's form that is still alive, nulls `DataDownload`, `NonSpatial`, `EndUseCase` and the spatial object's `WaterbodyAttributes`, sets `spatial` to null and sets `currentStep` back to `None`. The key edge case is that three of those forms have `FormClosed` wired to `goToEndOfUseCase`. If I called `Close` on them, each one would pop up the closing step of the old project in the middle of a load. So I unhook `goToEndOfUseCase` first and use `Dispose`, which does not raise the closing events. Unhooking from `EndUseCase`, which never had the handler, is harmless.

Setting `spatial` to null up front also changes what happens when the new project's connection settings cannot be read. Before, `loadProject` returned early and left the previous project's spatial object in place, so the menu kept opening stale forms. Now nothing opens until a project loads properly. That is the honest outcome, because `myDB` would not match anyway. A fresh plug-in whose first load fails still ends with `DataDownload` null, as before.

`ProjectLoading` calls `loadProject` and then `PrepareUseCase`, which ends with `determineAndLoadNextForm(null, null)`. Because the load has just reset `currentStep` to `None`, that call still starts at data download. A newly opened project therefore shows the data download form exactly as it does today. Only the menu click gains the resume behaviour. The comments that describe the old "always restart" rule get corrected: the one in `ItemClicked`, the one above the null-sender branch, and the one in `showDataDownloadForm` that says the form is built only once, which now holds per loaded project. The comment in `loadProject` about setting `ProjectPath` first also needs adjusting, since discarding the old forms now comes before it.

Public names stay as they are: `DataDownload`, `NonSpatial`, `EndUseCase`, both navigation methods, `goToEndOfUseCase` and `closeMapWindow`. The enum and the new helpers are private. Clicking the data download form's Next button, closing the data download form, and clicking Next on the closing step all behave as before. The only differences a user notices are that the menu resumes instead of restarting, that stray forms from other steps get hidden, and that a reload rebuilds the forms.

Tests should cover four cases. First, after moving to the non-spatial step, a menu click leaves `NonSpatial` visible and `DataDownload` hidden. Second, closing the data download form and then clicking the menu shows the closing step. Third, loading a second project through the same plug-in yields a `DataDownload` whose `ProjectPath` is the new folder, with the first instance disposed. Fourth, Next from a button placed inside a panel on one of the forms advances the step instead of throwing.

@@ -111,6 +111,46 @@
         /// </summary>
         private string constructedUCName;
 
+        /// <summary>
+        /// The step of the use case that was shown last for the loaded project.
+        /// </summary>
+        private UseCaseStep currentStep = UseCaseStep.None;
+
+        #endregion
+
+        #region Enums
+
+        /// <summary>
+        /// The steps of the use case, in the order the user moves through them.
+        /// </summary>
+        private enum UseCaseStep
+        {
+            /// <summary>
+            /// No step has been shown yet for the loaded project.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The data download form.
+            /// </summary>
+            DataDownload,
+
+            /// <summary>
+            /// The waterbody attributes form.
+            /// </summary>
+            WaterbodyAttributes,
+
+            /// <summary>
+            /// The non-spatial form.
+            /// </summary>
+            NonSpatial,
+
+            /// <summary>
+            /// The closing form of the use case.
+            /// </summary>
+            EndUseCase
+        }
+
         #endregion
 
         #region Public Constructors and Destructors
@@ -246,8 +286,9 @@
         /// </param>
         public override void ItemClicked(string ItemName, ref bool Handled)
         {
-            // Only this plug-in's own menu item starts the use case. Every other item is passed to
-            // the subscribers of Events.
+            // Only this plug-in's own menu item opens the use case. It returns the user to the step
+            // that was shown last for the loaded project, or starts at data download. Every other
+            // item is passed to the subscribers of Events.
             if (ItemName == WaterMenuName)
             {
                 determineAndLoadNextForm(null, null);
@@ -344,7 +385,11 @@
         /// </param>
         private void loadProject(string ProjectFile)
         {
-            // ProjectPath and Project must be set first, because every path below and the DB
+            // Forms built for a previously loaded project hold that project's paths, database and
+            // use case name, so they are discarded and the step is reset before anything else.
+            this.discardUseCaseForms();
+
+            // ProjectPath and Project must be set next, because every path below and the DB
             // constructor are built from them.
             ProjectPath = Path.GetDirectoryName(ProjectFile);
             Project = Path.GetFileName(ProjectFile);
@@ -405,9 +450,10 @@
         {
             try
             {
-                // The form is built and wired only once. Later calls reuse the instance, so back
-                // and next navigation keep what the user entered. Listeners added here are not
-                // added again on reuse.
+                // The form is built and wired once per loaded project. Later calls reuse the
+                // instance, so back and next navigation keep what the user entered. Listeners added
+                // here are not added again on reuse. Loading another project discards the form, so
+                // it is rebuilt with that project's paths.
                 if (this.DataDownload == null)
                 {
                     var defaultVector = ProjectPath + Path.DirectorySeparatorChar + (threeMRAGlobals.VectorPath)
@@ -545,6 +591,35 @@
             }
         }
 
+        /// <summary>
+        /// Disposes every form built for the previously loaded project and resets the current step.
+        /// </summary>
+        private void discardUseCaseForms()
+        {
+            foreach (UseCaseStep step in Enum.GetValues(typeof(UseCaseStep)))
+            {
+                var form = this.getStepForm(step);
+                if (form != null && !form.IsDisposed)
+                {
+                    // The handler is removed first, so discarding a form does not open the closing
+                    // step of the old project.
+                    form.FormClosed -= goToEndOfUseCase;
+                    form.Dispose();
+                }
+            }
+
+            this.DataDownload = null;
+            this.NonSpatial = null;
+            this.EndUseCase = null;
+            if (this.spatial != null)
+            {
+                this.spatial.WaterbodyAttributes = null;
+            }
+
+            this.spatial = null;
+            this.currentStep = UseCaseStep.None;
+        }
+
         #region Form Transition Methods
 
         /// <summary>
@@ -558,36 +633,28 @@
         /// </param>
         public void determineAndLoadPreviousForm(object sender, EventArgs e)
         {
-            Form currentForm = null;
-
-            // Only a Button sender is resolved to a form. Its Parent is cast straight to Form, so
-            // the back and next buttons must sit directly on the form. A button inside a panel or
-            // other container makes this cast throw.
-            if (sender is Button)
-            {
-                currentForm = (Form)((Button)sender).Parent;
-            }
-
-            // There is no step before data download, so nothing happens here.
-            if (currentForm is frmDataDownload)
-            {
-            }
-            else if (currentForm is frmWaterbodyAttributes)
-            {
-                this.spatial.WaterbodyAttributes.Hide();
-
-                this.showDataDownloadForm();
-            }
-            else if (currentForm is frmNonSpatial)
-            {
-                NonSpatial.Hide();
-                this.showWaterbodyAttributesForm();
-            }
-            else if (currentForm is frmEndUseCase)
-            {
-                EndUseCase.Hide();
-
-                this.showNonSpatialForm();
+            // The forms only exist once a project has loaded and built the spatial object.
+            if (this.spatial == null)
+            {
+                return;
+            }
+
+            // The step is found from the form that holds the pressed button. A sender that is not
+            // a button of one of this use case's forms moves nothing.
+            switch (this.getStepOfSender(sender))
+            {
+                case UseCaseStep.WaterbodyAttributes:
+                    this.showStep(UseCaseStep.DataDownload);
+                    break;
+                case UseCaseStep.NonSpatial:
+                    this.showStep(UseCaseStep.WaterbodyAttributes);
+                    break;
+                case UseCaseStep.EndUseCase:
+                    this.showStep(UseCaseStep.NonSpatial);
+                    break;
+                default:
+                    // There is no step before data download, so nothing happens for it.
+                    break;
             }
         }
 
@@ -602,44 +669,40 @@
         /// </param>
         public void determineAndLoadNextForm(object sender, EventArgs e)
         {
-            Form currentForm = null;
-
-            // As in determineAndLoadPreviousForm, the current form is found from the button's
-            // direct parent.
-            if (sender is Button)
-            {
-                currentForm = (Form)((Button)sender).Parent;
-            }
-
-            // A null sender comes from the menu click or from PrepareUseCase. Once a project has
-            // loaded, it starts the sequence at data download, whatever step was open before.
-            if (sender == null && this.spatial != null)
-            {
-                this.showDataDownloadForm();
-            }
-            else if (currentForm is frmDataDownload)
-            {
-                this.DataDownload.Hide();
-                this.showWaterbodyAttributesForm();
-            }
-            else if (currentForm is frmWaterbodyAttributes)
-            {
-                this.spatial.WaterbodyAttributes.Hide();
-
-                this.showNonSpatialForm();
-            }
-            else if (currentForm is frmNonSpatial)
-            {
-                NonSpatial.Hide();
-
-                this.showEndUseCaseForm();
-            }
-            else if (currentForm is frmEndUseCase)
-            {
-                // Next on the closing step ends the whole application, not just this use case.
-                EndUseCase.Hide();
-
-                this.closeMapWindow();
+            // Nothing can be shown until a project has loaded and built the spatial object.
+            if (this.spatial == null)
+            {
+                return;
+            }
+
+            // A null sender comes from the menu click or from PrepareUseCase. It shows the step
+            // that was shown last for the loaded project, or data download when none has been
+            // shown yet. A project load resets the step, so PrepareUseCase starts at data download.
+            if (sender == null)
+            {
+                this.showStep(this.currentStep == UseCaseStep.None ? UseCaseStep.DataDownload : this.currentStep);
+                return;
+            }
+
+            // As in determineAndLoadPreviousForm, the step is found from the form that holds the
+            // pressed button.
+            switch (this.getStepOfSender(sender))
+            {
+                case UseCaseStep.DataDownload:
+                    this.showStep(UseCaseStep.WaterbodyAttributes);
+                    break;
+                case UseCaseStep.WaterbodyAttributes:
+                    this.showStep(UseCaseStep.NonSpatial);
+                    break;
+                case UseCaseStep.NonSpatial:
+                    this.showStep(UseCaseStep.EndUseCase);
+                    break;
+                case UseCaseStep.EndUseCase:
+                    // Next on the closing step ends the whole application, not just this use case.
+                    this.hideStepForm(UseCaseStep.EndUseCase);
+
+                    this.closeMapWindow();
+                    break;
             }
         }
 
@@ -654,7 +717,129 @@
         /// </param>
         public void goToEndOfUseCase(object sender, EventArgs e)
         {
-            this.showEndUseCaseForm();
+            this.showStep(UseCaseStep.EndUseCase);
+        }
+
+        /// <summary>
+        /// Shows the form of the given step, hides the forms of all other steps and records the
+        /// step as the current one.
+        /// </summary>
+        /// <param name="step">
+        /// The step to show.
+        /// </param>
+        private void showStep(UseCaseStep step)
+        {
+            // Only one step is on screen at a time, so every other step's form is hidden first.
+            foreach (UseCaseStep other in Enum.GetValues(typeof(UseCaseStep)))
+            {
+                if (other != step)
+                {
+                    this.hideStepForm(other);
+                }
+            }
+
+            this.currentStep = step;
+
+            switch (step)
+            {
+                case UseCaseStep.DataDownload:
+                    this.showDataDownloadForm();
+                    break;
+                case UseCaseStep.WaterbodyAttributes:
+                    this.showWaterbodyAttributesForm();
+                    break;
+                case UseCaseStep.NonSpatial:
+                    this.showNonSpatialForm();
+                    break;
+                case UseCaseStep.EndUseCase:
+                    this.showEndUseCaseForm();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the form of the given step if it exists and is on screen.
+        /// </summary>
+        /// <param name="step">
+        /// The step whose form is hidden.
+        /// </param>
+        private void hideStepForm(UseCaseStep step)
+        {
+            var form = this.getStepForm(step);
+            if (form != null && !form.IsDisposed && !form.Disposing && form.Visible)
+            {
+                form.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Gets the form built for the given step, or null if it has not been built.
+        /// </summary>
+        /// <param name="step">
+        /// The step.
+        /// </param>
+        /// <returns>
+        /// The form of the step.
+        /// </returns>
+        private Form getStepForm(UseCaseStep step)
+        {
+            switch (step)
+            {
+                case UseCaseStep.DataDownload:
+                    return this.DataDownload;
+                case UseCaseStep.WaterbodyAttributes:
+                    return this.spatial == null ? null : this.spatial.WaterbodyAttributes;
+                case UseCaseStep.NonSpatial:
+                    return this.NonSpatial;
+                case UseCaseStep.EndUseCase:
+                    return this.EndUseCase;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines the step whose form holds the pressed button.
+        /// </summary>
+        /// <param name="sender">
+        /// The pressed button.
+        /// </param>
+        /// <returns>
+        /// The step of the button's form, or None if the sender is not a button of one of this use
+        /// case's forms.
+        /// </returns>
+        private UseCaseStep getStepOfSender(object sender)
+        {
+            var button = sender as Button;
+            if (button == null)
+            {
+                return UseCaseStep.None;
+            }
+
+            // FindForm walks up through panels and other containers, so the back and next buttons
+            // need not sit directly on their form.
+            var form = button.FindForm();
+            if (form is frmDataDownload)
+            {
+                return UseCaseStep.DataDownload;
+            }
+
+            if (form is frmWaterbodyAttributes)
+            {
+                return UseCaseStep.WaterbodyAttributes;
+            }
+
+            if (form is frmNonSpatial)
+            {
+                return UseCaseStep.NonSpatial;
+            }
+
+            if (form is frmEndUseCase)
+            {
+                return UseCaseStep.EndUseCase;
+            }
+
+            return UseCaseStep.None;
         }
 
         /// <summary>
